ParseDateTimeStr cannot read back text that DateTimeToStr2 writes: as soon as the time has a fraction of a second, the result is the 1900 fallback instead of the real time. Slash dates are only understood without a zone, and a bare date passes the length check but matches no pattern. Please make it read fractional seconds of up to seven digits in every supported shape, slash dates with a Z or a numeric offset, and bare dates in either style as local midnight. Texts accepted today, both fallback values and the written formats must stay as they are.

The weakness is a mismatch between the writing side and the reading side of the same class. DateTimeToStr2 formats with yyyy-MM-ddTHH:mm:ss.FFFZ, so any time with a non-zero millisecond part gets a decimal point and one to three digits before the Z. ParseDateTimeStr tries four exact patterns, and every one of them stops at ss. An exact parse does not skip characters it has no specifier for, so the fraction makes all four attempts fail.

What makes this unpleasant is that it fails quietly and only some of the time. The FFF specifier drops trailing zeros, and for a whole second it drops the point as well, so a time that falls exactly on a second is written without a fraction and is read back correctly. Nearly every real clock value has milliseconds and comes back as a date in 1900. DateTimeToStr2 is the method that fills the startAt and endAt values the program sends, so this fractional text is its normal timestamp form and not a rare one.

Two more gaps sit in the same four patterns. The slash form exists only without a zone, so a slash date with a trailing Z or a numeric offset is refused although the hyphen form takes both. The length check also lets ten characters through and its comment speaks of a bare date, yet no pattern consists of a date alone. Such a text passes the guard and then always falls to the end of the method.

Take a local time of 10:00:00.250 on 1 May 2024 in a UTC+9 zone. DateTimeToStr2 gives 2024-05-01T01:00:00.25Z. Under the present lines ParseDateTimeStr tries that text against the Z, offset, zoneless and slash patterns, matches none, and returns the last fallback, which is 09:00 on 1 January 1900 in that zone. Under the new lines the first pattern reads the .25 and the Z, and LocalDateTime turns the result into 10:00:00.250 on 1 May 2024, the value that went in.

For the second gap, 2024/05/01T10:00:00+09:00 on the same machine gives 1900 today, because the only slash pattern ends after the seconds and the offset is left over. With the offset form added for slash dates it gives 10:00 on 1 May 2024. The bare text 2024-05-01 moves from the same fallback to midnight local time on that day. Local is the right reading there, since AssumeLocal already decides the matter for a date and time without a zone.

The direct route is to add more TryParseExact blocks in the existing style. Two date styles times three zone forms, plus two bare dates, comes to eight nearly identical blocks, and that repetition is probably how the slash form ended up with only one zone form in the first place. TryParseExact has an overload that takes an array of patterns, so I put the accepted shapes in one table and make a single call. The table shows at a glance which combinations are covered.

Handing the text to the lenient DateTimeOffset parser would be shorter still, but it would accept far more than these shapes and would guess at day and month order according to the culture. This method is deliberately exact, and I want to keep that. The K specifier could fold the three zone forms into one, but I prefer to spell out Z, zzz and the empty form. Every text accepted today then goes through the same zone specifier as before, and I do not have to argue that K is equivalent in each corner.

For the fraction I use .FFFFFFF on the reading side. When parsing, a point followed by F specifiers is optional, so one pattern covers both 01:00:00Z and 01:00:00.25Z and the plain forms need no entries of their own. Seven digits is the resolution of a DateTime tick and the most the specifier allows. Reading only three would be enough for our own output, but would refuse finer timestamps that another producer may well send. Eight or more digits still match nothing and end in the fallback.

The writers should keep producing exactly the text they produce now, because whatever receives startAt and endAt probably depends on it. I still want both sides to be built from the same date, time and zone pieces, so that a later change to one is hard to make without seeing the other. The pieces are string constants, and joining them yields the same pattern strings at compile time. DateTimeToStr2 keeps its own three-digit fraction, so a round trip is exact to the millisecond and anything finer is cut off when writing.

The two failure values need care. Empty or short input returns a plain 1900-01-01, while a text that matches nothing returns midnight UTC of that day in local time. That difference is odd, but someone may compare against either value, so I leave both alone. One consequence is worth knowing: the bare text 1900-01-01 is now a valid date and gives local midnight, where it used to give the UTC-based value. Whether any caller of ParseDateTimeStr treats the 1900 result for a bare date or a fractional time as meaningful still has to be checked, though I think it unlikely.

Culture handling does not move. The format provider stays null, so the current culture applies as before, and the slash in a pattern still stands for that culture's date separator. The new slash entries therefore share that property with the existing one. Switching to the invariant culture may be a good idea, but it would alter results on some machines and belongs in a separate piece of work. The comments that list the patterns and their order do have to change, since they would otherwise describe four attempts that no longer exist.

Tests should pin the round trip first: a local time with 250 milliseconds, one with 5 milliseconds and one on a whole second, each through DateTimeToStr2 and back. Beyond that, I want each date style with Z, with an offset and without a zone, with and without a fraction, plus both bare dates at local midnight. Seven fraction digits should be read and eight should give the fallback. Finally, empty, nine-character and nonsense input should keep their present values, and both writers should be compared with fixed expected strings.

@@ -1,7 +1,8 @@
 /*
  * Conversion helpers between strings and ints, bools and DateTimes, used by the log file reader
  * and the API bodies. Parsing does not throw: failed input gives -1, false or a 1900-01-01 value.
- * Both formatting methods convert to UTC and end the text with Z.
+ * Both formatting methods convert to UTC and end the text with Z. ParseDateTimeStr reads back what
+ * they write; the patterns of both directions are built from the same parts below.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,34 @@
     /// </summary>
     public static class ParseUtil
     {
+        // Parts of the date patterns. The slash stands for the date separator of the current culture.
+        private const string HyphenDate = "yyyy-MM-dd";
+        private const string SlashDate = "yyyy/MM/dd";
+        private const string TimeOfDay = "THH:mm:ss";
+        private const string UtcZone = "Z";
+        private const string OffsetZone = "zzz";
+
+        // Written texts carry milliseconds at most; anything finer is cut off.
+        private const string WrittenFraction = ".FFF";
+
+        // When reading, the point and the digits are optional, and up to seven digits (one tick)
+        // are accepted.
+        private const string ReadFraction = ".FFFFFFF";
+
+        // Every shape ParseDateTimeStr accepts: both date styles with a trailing Z, a numeric
+        // offset or no zone, and both date styles without a time.
+        private static readonly string[] ReadFormats =
+        {
+            HyphenDate + TimeOfDay + ReadFraction + UtcZone,
+            HyphenDate + TimeOfDay + ReadFraction + OffsetZone,
+            HyphenDate + TimeOfDay + ReadFraction,
+            SlashDate + TimeOfDay + ReadFraction + UtcZone,
+            SlashDate + TimeOfDay + ReadFraction + OffsetZone,
+            SlashDate + TimeOfDay + ReadFraction,
+            HyphenDate,
+            SlashDate
+        };
+
         /// <summary>
         /// Int型へ変換処理
         /// </summary>
@@ -62,7 +91,7 @@
             // ToUniversalTime treats a Local or Unspecified value as local time, so 10:00 in a
             // UTC+9 zone becomes 01:00. The T and Z in the pattern are copied as literal text.
             var resultDate = new DateTimeOffset(date.ToUniversalTime());
-            return resultDate.ToString("yyyy-MM-ddTHH:mm:ssZ");
+            return resultDate.ToString(HyphenDate + TimeOfDay + UtcZone);
         }
 
         public static string DateTimeToStr2(DateTime date)
@@ -70,9 +99,15 @@
             var resultDate = new DateTimeOffset(date.ToUniversalTime());
             // FFF writes up to three fraction digits and drops trailing zeros, so 01:00:00.250
             // becomes 01:00:00.25Z.
-            return resultDate.ToString("yyyy-MM-ddTHH:mm:ss.FFFZ");
+            return resultDate.ToString(HyphenDate + TimeOfDay + WrittenFraction + UtcZone);
         }
 
+        /// <summary>
+        /// 決まった書式の日時文字列をDateTime型へ変換処理
+        /// （DateTimeToStrとDateTimeToStr2の出力も読み取れる）
+        /// </summary>
+        /// <param name="strDate">日時または日付の文字列</param>
+        /// <returns>ローカル時刻のDateTime型（失敗する場合は1900年1月1日）</returns>
         public static DateTime ParseDateTimeStr(string strDate)
         {
             var resultTm = new DateTime(1900, 1, 1);
@@ -83,29 +118,13 @@
             }
 
             // Strings shorter than a bare date are rejected before the exact patterns are tried.
-            // The patterns are tried in order: a trailing Z, a numeric offset, no zone, then slash
-            // date separators.
+            // A text without a zone is taken as local time, so a bare date means local midnight.
             if (strDate.Length < 10)
             {
                 return resultTm;
             }
 
-            if (DateTimeOffset.TryParseExact(strDate, "yyyy-MM-ddTHH:mm:ssZ", null, DateTimeStyles.AssumeLocal, out var resultDate))
-            {
-                return resultDate.LocalDateTime;
-            }
-
-            if (DateTimeOffset.TryParseExact(strDate, "yyyy-MM-ddTHH:mm:sszzz", null, DateTimeStyles.AssumeLocal, out resultDate))
-            {
-                return resultDate.LocalDateTime;
-            }
-
-            if (DateTimeOffset.TryParseExact(strDate, "yyyy-MM-ddTHH:mm:ss", null, DateTimeStyles.AssumeLocal, out resultDate))
-            {
-                return resultDate.LocalDateTime;
-            }
-
-            if (DateTimeOffset.TryParseExact(strDate, "yyyy/MM/ddTHH:mm:ss", null, DateTimeStyles.AssumeLocal, out resultDate))
+            if (DateTimeOffset.TryParseExact(strDate, ReadFormats, null, DateTimeStyles.AssumeLocal, out var resultDate))
             {
                 return resultDate.LocalDateTime;
             }
